Connecting again while an earlier login is still in progress lets the earlier login interfere with the newer one. If the old login fails late, it closes the socket the new login is using. If it succeeds late, it overwrites the player id, ticket and device token of the new one. Only the most recent connection attempt should decide the state of the connection and the authentication. A login overtaken by a newer Connect should change nothing, and its caller should hear nothing, just as with a cancelled login. Leave a warning in the log when that happens.

Connect stores the config, opens the socket and starts the login coroutine, and the lambda it hands to Authenticator.Login does the rest when a result arrives. That lambda acts on shared state: it calls Network.Close() on failure, and on success it writes Clide, Ticket and Cinta into Services.Authentication. Nothing in it asks whether the connection it was started for is still the one in use. As long as logins run strictly one after another this is fine, but nothing in Connect enforces that.

The overlap is easy to reach. The login manager calls Connect from two places, each with its own callback, and a login lasts at least as long as the server takes to answer. Connect does not wait for the socket, so it returns while the login is still running, and a second call goes straight through to Network.Connect and starts a second coroutine. From then on two lambdas are alive, and both operate on the same Network and the same Services.

Take a first Connect to a server that never answers, followed by a second Connect to one that does. Under the present lines the first login eventually reports a result with Success false. The lambda logs "Login failed:", calls Network.Close(), which now hits the connection opened by the second call, and hands Code.Unknown to the first callback. The second player loses a healthy connection because of an attempt that was already given up. With the new lines the first login holds number 1 while latestLogin is 2, so the lambda logs that it ignores a superseded login and returns before it reaches Close.

The success case is quieter and arguably worse. Suppose the second login has finished and stored Clide "b", and then the first one succeeds late with Clide "a". Today the three assignments run again, Services.Authentication ends up holding "a" with its ticket and device token, and the first callback receives LoginResult.Online for "a", although the socket belongs to the attempt for "b". With the new lines number 1 no longer matches 2, nothing is assigned, and "b" stays in place.

I number the attempts. Connect increments latestLogin, keeps the value in a local that the lambda captures, and the lambda compares the two before it does anything else. The increment comes before Network.Connect, so that an older login is already out of date if opening the socket causes it to report. A plain int is enough, because the results come out of a coroutine, which Unity runs on its main thread, so there is probably no concurrent access to worry about.

There are two alternatives I decide against. Stopping the old coroutine would be more direct, but Connect ignores whatever StartProfiledCoroutine returns, and I would have to rely on a handle I have not checked. Even then the Authenticator might hold state halfway through a login. Refusing a second Connect while one is running would be simple too, but it would leave the player stuck behind a dead server until the old login gives up, and it would change what a caller gets from a call that works today. The newest request is the one the player wants, so it should win.

The next question is what the overtaken caller should receive. Reporting Code.Unknown looks tidy, but the caller may well respond to a failure by showing an error or connecting again, and another Connect would in turn overtake the live attempt. The comment in Connect already says that a cancelled login never calls its callback, so silence is an established outcome here, and an overtaken login is the same situation. I spell it out in the documentation of Connect, since a caller that waits on the first callback has to know. The warning carries both Success and Error, so the dropped result can still be traced in the log.

For a single login nothing differs: its number equals latestLogin, the check passes, and the failure and success branches run as they do now. A retry from inside the failure callback also works, because Close has already run and the callback is the last thing before the return. One assumption still has to be checked: that every call to Authenticator.Login reports its own result even when another is running. The comment about failures reaching the caller as Code.Unknown needs narrowing to logins that are still current.

A test should start two logins and complete them out of order. A late failure of the first must leave the connection open and its callback uncalled, and a late success must leave Clide, Ticket and Cinta as the second login set them. It should also pin down that the second callback fires exactly once, and that a lone failing login still closes the socket and yields Code.Unknown.

@@ -1,8 +1,9 @@
 /*
  * Builds the RPC services over one socket network and, on Connect, opens the socket and runs the
  * Authenticator's login coroutine. A successful login copies the player id, ticket and device
- * token into the Services' Authentication state; a failed one closes the socket. Authenticator
- * must be set before Connect is called.
+ * token into the Services' Authentication state; a failed one closes the socket. Only the login of
+ * the latest Connect may do either: the result of a login that a newer Connect has overtaken is
+ * logged and dropped. Authenticator must be set before Connect is called.
  */
 using System;
 using com.torvinex.network;
@@ -21,6 +22,10 @@
     public readonly GameService GameService;
     public readonly com.torvinex.alliances.service.AllianceService AllianceService;
     public readonly NotificationService NotificationService;
+
+    // Number of the login started by the latest Connect. All logins share one socket and one
+    // Authentication state, so a login with a lower number must not touch them any more.
+    private int latestLogin;
 
     public ConnectionProvider(MonoBehaviour coroutineHost)
     {
@@ -55,21 +60,36 @@
         return true;
     }
 
+    /// <summary>
+    /// Opens the socket and logs in over it. Calling it again while a login is still running
+    /// overtakes that login: its result is ignored and its callback is never called.
+    /// </summary>
     public void Connect(LoginConfig config, Action<LoginResult> callback)
     {
+        // Counted before the socket is touched, so that an older login which reports while the
+        // new connection is being opened is already out of date.
+        int login = ++latestLogin;
+
         // The config is stored before connecting, and the login starts right after Network.Connect
-        // without waiting for the socket; a cancelled login never calls the result callback, so
-        // the caller then hears nothing.
+        // without waiting for the socket; a cancelled or overtaken login never calls the result
+        // callback, so the caller then hears nothing.
         Services.Config.NetConfig = config;
         Network.Connect(config.host, config.port, config.useSsl);
         Services.StartProfiledCoroutine("Login", Authenticator.Login(config.loginBy, result =>
         {
+            if (!IsLatestLogin(login))
+            {
+                // The socket and the authentication belong to a newer login by now: closing the
+                // one or overwriting the other would break that login.
+                TorviNex.Logger.Logger.WarnCh("net", "Ignoring a superseded login:", result.Success, result.Error);
+                return;
+            }
             if (!result.Success)
             {
                 TorviNex.Logger.Logger.WarnCh("net", "Login failed:", result.Error);
                 Network.Close();
-                // Every login failure reaches the caller as Code.Unknown; the error text itself is
-                // only logged.
+                // Every failure of the latest login reaches the caller as Code.Unknown; the error
+                // text itself is only logged.
                 callback(new LoginResult(LoginResult.Code.Unknown));
                 return;
             }
@@ -79,4 +99,10 @@
             callback(LoginResult.Online(result.Clide, result.Cinta));
         }));
     }
+
+    /// <summary>Whether no newer Connect has started since the login with this number.</summary>
+    private bool IsLatestLogin(int login)
+    {
+        return login == latestLogin;
+    }
 }
